Replacing a node in the user-defined item's diagram collection leaves no trace in the undo history today. Only additions and removals are recorded, so after a replacement the user cannot undo it, and the item id and sequence registrations are not brought back in step with the diagram by undo or redo. A replacement should be undoable and redoable like the equivalent removal followed by addition. The undo manager's own replays must still be ignored. Move and Reset stay unrecorded, since a move does not change which items are present and a reset carries no old items.

NodeCollection_CollectionChanged is the only route by which diagram edits in this model reach the undo manager. It checks `e.Action` twice. For `Add`, each entry of `e.NewItems` goes to SetUndoRedoAction as an addition. For `Remove`, each entry of `e.OldItems` goes there as a removal. Any other action falls through both checks, and the comment above the Add loop says as much: Replace, Move and Reset leave no undo entry.

Move is harmless. Reordering the collection does not change which items exist, and SetUndoRedoAdd and SetUndoRedoRemove only manage `IdDictionary`, `SequenceDictionary` and usage info, none of which depend on collection order. Reset cannot be recorded sensibly, because its event args carry no old items. Replace is the real gap. An indexer assignment on the observable collection raises a single Replace event whose `OldItems` and `NewItems` hold the outgoing and incoming items. That is a genuine change of membership, yet no undo entry is pushed. The user presses undo and gets the edit before the replacement, or nothing, while the dictionaries probably still reflect whatever the replacing code registered.

The natural model already exists in the file. A replacement is a removal of the old item followed by an addition of the new one, and SetUndoRedoAction knows how to build both kinds of undo/redo delegate pairs. So the new Replace branch walks `e.OldItems` recording removals and then walks `e.NewItems` recording additions, using the same SetUndoRedoAction calls the other two branches use. I considered building a combined delegate pair so that one replacement becomes a single undo step. That would mean splitting SetUndoRedoAdd and SetUndoRedoRemove so they return their lambdas instead of calling `AddChange` themselves, which touches both methods throughout for a modest gain. Recording two changes keeps the existing helpers untouched. The cost is that undoing a replacement takes two undo steps, and I am willing to accept that.

The order inside the Replace branch matters, and it is the part a test must pin down. The undo manager is presumably a stack, so the change recorded last is undone first. With the removal recorded first, undo runs the add's undo first, which removes the new item's id and sequence entries. Then it runs the remove's undo, which puts the old item back. That re-add is guarded by `ContainsKey`, so it only succeeds because the id is gone by then. Recording the addition first would reverse this, and it breaks when old and new items share an id. The remove's undo would find the id still present and skip the re-add. The add's undo would then delete the id, leaving the dictionary without either item. Redo runs forward in recording order, removal then addition, which ends with the new item registered.

Take an example: node id 12 is replaced by a fresh instance that also has id 12. Today the event produces no undo entry. Undo does not touch the replacement at all, and `IdDictionary[12]` keeps whatever object the replacing code left there. With the new branch, two changes are pushed. The first undo removes key 12 and the captured sequence. The second restores the old instance and the sequence captured when the removal was recorded. Redo then removes key 12 and registers the new instance again. If the new item has id 20 instead, the first undo drops 20 and the second restores 12, which is the state before the replacement.

The replay guard is the other thing to keep intact. While the undo manager is performing an undo or redo, collection events must not push fresh changes, or every undo would create a new undoable step. The Add and Remove branches each spell out `!Program._UndoManager.IsPerformingUndo && !Program._UndoManager.IsPerformingRedo`. A third copy in the Replace branch invites drift, so I move the test into one private read-only property that returns true while either flag is set, and use it in all three branches. Add and Remove behave exactly as before. In the Replace branch I check the guard once, outside both loops, because nothing inside the loops can change the undo manager's state.

Edge cases: a Replace event always carries both lists, so no null check is added, matching how the other branches trust `NewItems` and `OldItems`. Block starts follow the same path as in the Add and Remove branches. SetUndoRedoAdd reads the parent block's sequence with the indexer, so replacing a block start whose parent block is not yet in `SequenceDictionary` would throw, just as adding one already does. I leave that precondition as it is. Every replaced and replacing item also receives the program's undo manager through `SetUndoManager`, as added and removed items do now.

Some comments become false and need updating. The note in the Add branch must now say that Add, Remove and Replace are recorded, and explain why Move and Reset are not. The warning in AddHandlers about double subscription should mention replacements alongside adds and removes. The summary of SetUndoRedoAction should say that a replacement reaches it as a removal followed by an addition.

Nothing a caller sees changes apart from the new undo entries. The constructor, ThisProgram, Editmode, the caller-depth properties, the nest-level methods and IsLevelAfterCutAcceptable are all left alone, and the factory, view model and test constructions keep working as they do.

A test should replace an item in `NodeCollection` with another of the same id and with one of a different id. It should check that undo restores the old object in `IdDictionary` and its sequence in `SequenceDictionary`, and that redo brings the new object back. It should also check that a Replace raised while the undo manager is replaying adds no change, and that a Move adds none either.

@@ -71,8 +71,8 @@
         /// Add to event handler the executions caused by adding/removing items to the diagram
         internal override void AddHandlers()
         {
-            // Must be paired with DeleteHandlers. Subscribing twice would record every add or
-            // remove twice in the undo history.
+            // Must be paired with DeleteHandlers. Subscribing twice would record every add,
+            // remove or replacement twice in the undo history.
             this.NodeCollection.CollectionChanged += NodeCollection_CollectionChanged;
         }
 
@@ -92,14 +92,13 @@
             // Interacts with the undo and redo mechanisms
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                // Only Add and Remove actions are recorded. Replace, Move and Reset leave no undo
-                // entry.
+                // Add, Remove and Replace actions are recorded. Move does not change which items
+                // are present, and Reset carries no old items, so neither leaves an undo entry.
                 foreach (ItemModelBase adding in e.NewItems)
                 {
                     // Changes made while the undo manager is replaying are skipped. Otherwise each
                     // undo or redo would push a new undoable change.
-                    if (!Program._UndoManager.IsPerformingUndo &&
-                        !Program._UndoManager.IsPerformingRedo)
+                    if (!IsReplayingUndoRedo)
                     {
                         SetUndoRedoAction(NotifyCollectionChangedAction.Add, adding);
                     }
@@ -110,17 +109,48 @@
             {
                 foreach (ItemModelBase removing in e.OldItems)
                 {
-                    if (!Program._UndoManager.IsPerformingUndo &&
-                        !Program._UndoManager.IsPerformingRedo)
+                    if (!IsReplayingUndoRedo)
                     {
                         SetUndoRedoAction(NotifyCollectionChangedAction.Remove, removing);
                     }
                 }
             }
+
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // A replacement is recorded as the removal of the old items followed by the
+                // addition of the new ones. The removal must be recorded first: undo then drops
+                // the new entries before the old ones are put back, which also works when an old
+                // and a new item share the same id.
+                if (!IsReplayingUndoRedo)
+                {
+                    foreach (ItemModelBase removing in e.OldItems)
+                    {
+                        SetUndoRedoAction(NotifyCollectionChangedAction.Remove, removing);
+                    }
+                    foreach (ItemModelBase adding in e.NewItems)
+                    {
+                        SetUndoRedoAction(NotifyCollectionChangedAction.Add, adding);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the undo manager is currently performing an undo or a redo.
+        /// <remarks>Collection changes made during such a replay must not be recorded again.</remarks>
+        /// </summary>
+        private bool IsReplayingUndoRedo
+        {
+            get
+            {
+                return Program._UndoManager.IsPerformingUndo || Program._UndoManager.IsPerformingRedo;
+            }
         }
 
         /// <summary>
         /// Set Undo/Redo Action delegates for add/remove item commands
+        /// <remarks>A replacement reaches here as a remove of the old item followed by an add of the new one.</remarks>
         /// </summary>
         /// <param name="action">collection operation</param>
         /// <param name="item">item adding/removing to diagram</param>
